The test world helper breaks down when tests do not run one at a time or do not finish cleanly. Every instance deletes and rewrites the same config.json and ElencoFileInviati.json beside the program. If the runner executes test classes in parallel, one test wipes out another's configuration partway through. If a test fails before it closes its main window, the window stays alive into the next test. The cleanup then fails on files the program still holds, and that failure hides the real assertion. Each test's world should be exclusive, should start with no leftover windows, and should be torn down reliably even after a failure.

The constructor creates a unique root under the temporary path, then deletes config.json and ElencoFileInviati.json, whose paths come from Application.StartupPath. Those two paths are static properties, so every Ambiente points at the same two files. The header comment already admits that two instances alive at once would delete each other's files. Nothing in the class prevents that from happening. Only the root folder is unique per instance, and the root does not hold the files the program actually reads at startup.

That matters because the tests are spread across several classes: AvvioTests, CicloTests, ConfigurazioneTests, FinestraTests and StrumentiTests. Runners like xUnit execute separate test classes in parallel by default. Picture thread A building an Ambiente, calling Scrivi with a multi-company configuration and then Avvia. In that window thread B's constructor runs File.Delete(FileConfigurazione). A's frmMain then starts with no configuration, or A's later LeggiConfigurazione throws FileNotFoundException. The same race hits ElencoFileInviati.json, so Inviati in one test can see entries written by another, or see nothing. Such failures come and go with timing, which makes them the worst kind to chase.

The second weakness is in Dispose. It deletes the two files and then calls Directory.Delete(Radice, true). The doc comment says that call throws if a file under the root is still open. A test that calls Avvia and then fails an assertion never reaches Chiudi. Its frmMain stays alive, probably with its timer still running and its log or working files under the root still open. The using block then runs Dispose, and Directory.Delete throws IOException. In C#, an exception thrown from Dispose replaces the one already propagating, so the test report shows a delete failure instead of the assertion that actually failed. Worse, the window survives into the next test. If its timer fires, the next test's config.json and folders are the ones it reads.

For exclusivity I want one process-wide turn: the constructor waits for it and Dispose gives it back. A Monitor or lock statement is the obvious tool, but Monitor must be released on the thread that took it. Nothing guarantees that a test framework runs a using block's Dispose on the constructing thread in every case. A SemaphoreSlim(1, 1) has no thread affinity, so I use that, held in a static field named Turno. The constructor waits with a timeout of five minutes rather than forever. A missing using block or two nested instances would otherwise hang the whole run silently. With the timeout, the second constructor throws a TimeoutException that names the likely cause.

I considered the other thing the code suggests: giving each instance its own config.json. That is not possible from here. The program reads its files beside its own executable, and Application.StartupPath is fixed for the process. Serialising the instances is therefore the only way to make them truly isolated.

The turn has to be released on every path, or one failure blocks every later test until the timeout. In the constructor, the window sweep, CreateDirectory and the two deletes run inside a try block. If any of them throws, the catch releases Turno and rethrows, because Dispose never runs for an object whose constructor failed. In Dispose, the release sits in a finally block, so a cleanup that still throws frees the next test. Dispose now calls Release, and calling Release a second time on a SemaphoreSlim(1, 1) throws SemaphoreFullException. So an instance flag, chiuso, makes every Dispose after the first do nothing.

For leftover windows I add a private ChiudiFinestreAperte. It copies Application.OpenForms into an array first, because closing a form removes it from that collection while the loop is walking it. It then passes each form through the existing Chiudi. Going through Chiudi matters: it sets AllowClose on frmMain before Close, which the program evidently needs before it lets the main window go. Closing an owner can take its owned forms with it, so disposed forms are skipped. Forms where InvokeRequired is true belong to another thread, and touching them here would be a cross-thread call, so they are left alone. After any closing, Application.DoEvents lets the queued close messages run before files are deleted.

The sweep runs in two places. Dispose uses it before deleting anything, so the program releases its files and its timer stops. The constructor uses it right after acquiring the turn. That catches windows left by tests that call Avvia without an Ambiente around them, so no stray frmMain can act on a world that has just been set up.

Even after the windows close, a file can stay locked for a moment, for instance while an antivirus scanner or indexer still holds it. CancellaRadice therefore retries Directory.Delete on IOException and UnauthorizedAccessException. It makes up to five attempts, handling window messages and sleeping 200 milliseconds between them, and the last failure is rethrown unchanged. So "throws if a file is still open" becomes "throws if a file is still open after the retries", and the doc comment has to say so. I write the retry without exception filters, using two catch blocks that rethrow on the last attempt, because the rest of the file sticks to the older C# style. DirectoryNotFoundException is itself an IOException, so the loop checks Directory.Exists first. A root that is already gone counts as removed rather than being retried five times and then thrown.

Here is what the two examples give. With tests A and B started together today, B's constructor can delete A's config.json between A's Scrivi and A's Avvia, and A runs unconfigured. With Turno, B blocks in Wait until A's Dispose reaches its finally, and only then deletes the files. If A forgets its using block, B gives up after five minutes with the timeout message instead of hanging. Now take a test that calls Avvia and fails an Assert.Equal before Chiudi. Today Dispose throws IOException out of Directory.Delete, the report shows that error, and the window lives on. With the change, Dispose closes the frmMain through Chiudi, pumps messages, deletes both JSON files, and removes the root within at most five attempts. The assertion failure is what reaches the report, and the next test gets its turn either way.

Nothing a caller passes today changes meaning. Configurazione, Cartella, Scrivi, Inviati, Avvia, Chiudi, Trova and the rest keep their signatures and results, and a test that closes its own windows sees no difference except that instances now take turns. The comments need mending. The header has to describe the turn-taking instead of warning about mutual deletion, and say that Dispose closes leftover windows. The constructor and Dispose summaries change, the StartupPath remark now explains why turns are needed, and Avvia's summary notes that Dispose closes the window if the test does not.

A test should pin down three things. First, a second Ambiente constructed while the first is alive does not proceed until the first is disposed. Second, a frmMain opened with Avvia and never closed is gone from Application.OpenForms after Dispose, and the root no longer exists. Third, disposing twice does not throw. The existing tests should pass unchanged, now without depending on execution order.

@@ -1,9 +1,12 @@
 /*
  * Builds an isolated world for one test and gives the tests their shared helpers. The constructor
- * creates a unique folder under the temporary path and deletes config.json and
- * ElencoFileInviati.json beside the program. Dispose deletes both files again and removes the
- * folder with everything in it, so every test wraps its work in a using block. The two JSON paths
- * are static and shared, so two instances alive at once would delete each other's files. The
+ * waits for its turn, closes any window a previous test left open, creates a unique folder under
+ * the temporary path and deletes config.json and ElencoFileInviati.json beside the program.
+ * Dispose closes any window the test left open, deletes both files again, removes the folder with
+ * everything in it and hands the turn on, so every test wraps its work in a using block. The two
+ * JSON paths are static and shared, so instances take turns: the constructor waits until the
+ * previous instance is disposed, and tests the runner starts in parallel never delete each
+ * other's files. The
  * remaining helpers write and read those files, start and close the forms, find controls by text,
  * read the log, menus and list rows, and build small invoices to send through the service proxy.
  */
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Voltron.PrilalorService;
 
@@ -39,19 +43,51 @@
         public readonly string Radice = Path.Combine(Path.GetTempPath(), "voltron-test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The config file is deleted so the program starts with no configuration unless the test
-        /// writes one. File.Delete does not throw when the file is already missing.
+        /// Only one Ambiente may be alive at a time, because every instance deletes and writes the
+        /// same config.json and ElencoFileInviati.json. The constructor waits here and Dispose
+        /// releases. A semaphore has no thread affinity, so Dispose may run on any thread.
+        /// </summary>
+        private static readonly SemaphoreSlim Turno = new SemaphoreSlim(1, 1);
+
+        /// <summary>How long the constructor waits for the previous Ambiente before giving up.</summary>
+        private static readonly TimeSpan AttesaTurno = TimeSpan.FromMinutes(5);
+
+        /// <summary>Attempts at removing the root in Dispose, and the pause between them.</summary>
+        private const int TentativiCancellazione = 5;
+        private static readonly TimeSpan PausaCancellazione = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>Set by the first Dispose, so a later one neither deletes nor releases again.</summary>
+        private bool chiuso;
+
+        /// <summary>
+        /// Waits for its turn first, then closes any window a previous test left open, so no timer
+        /// of an old frmMain can run against this world. The config file is deleted so the program
+        /// starts with no configuration unless the test writes one. File.Delete does not throw
+        /// when the file is already missing. If any step fails, the turn is released again, since
+        /// Dispose never runs for an instance that was not built.
         /// </summary>
         public Ambiente()
         {
-            Directory.CreateDirectory(Radice);
-            File.Delete(FileConfigurazione);
-            File.Delete(FileInviati);
+            if (!Turno.Wait(AttesaTurno))
+                throw new TimeoutException("Another Ambiente has been alive for more than " + AttesaTurno.TotalMinutes + " minutes: is a using block missing, or are two instances nested?");
+            try
+            {
+                ChiudiFinestreAperte();
+                Directory.CreateDirectory(Radice);
+                File.Delete(FileConfigurazione);
+                File.Delete(FileInviati);
+            }
+            catch
+            {
+                Turno.Release();
+                throw;
+            }
         }
 
         /// <summary>
         /// Application.StartupPath is the folder of the running executable, so every Ambiente
-        /// points at the same two files.
+        /// points at the same two files. That is why instances take turns instead of living side
+        /// by side.
         /// </summary>
         public static string FileConfigurazione { get { return Path.Combine(Application.StartupPath, "config.json"); } }
         public static string FileInviati { get { return Path.Combine(Application.StartupPath, "ElencoFileInviati.json"); } }
@@ -127,7 +163,10 @@
             return JArray.Parse(File.ReadAllText(FileInviati)).Select(d => (string)d["CodiceAzienda"] + "/" + (string)d["NomeFile"]).ToList();
         }
 
-        /// <summary>frmMain as Program.Main starts it: created, shown, its Load run. On the UI thread.</summary>
+        /// <summary>
+        /// frmMain as Program.Main starts it: created, shown, its Load run. On the UI thread. If the
+        /// test does not close it with Chiudi, Dispose does.
+        /// </summary>
         public static frmMain Avvia()
         {
             // DoEvents lets queued window messages be handled before the form is handed to the
@@ -147,6 +186,26 @@
                 principale.AllowClose = true;
             finestra.Close();
             finestra.Dispose();
+        }
+
+        /// <summary>
+        /// Closes every window still listed in Application.OpenForms through Chiudi, so frmMain
+        /// gets AllowClose, then lets the queued messages run. The list is copied first, because
+        /// closing a form removes it from Application.OpenForms. Forms already disposed (closing
+        /// an owner takes its owned forms with it) are skipped, and so are forms owned by another
+        /// thread, since touching them here would be a cross-thread call.
+        /// </summary>
+        private static void ChiudiFinestreAperte()
+        {
+            Form[] aperte = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form finestra in aperte)
+            {
+                if (finestra.IsDisposed || finestra.InvokeRequired)
+                    continue;
+                Chiudi(finestra);
+            }
+            if (aperte.Length > 0)
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -234,14 +293,63 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes everything the program created under the root, and it
-        /// throws if a file there is still open.
+        /// First closes every window the test left open. A failed assertion before Chiudi then
+        /// does not leave a frmMain with its timer running into the next test, and the program
+        /// lets go of its files. Then the two JSON files and the root are deleted. The recursive
+        /// delete also removes everything the program created under the root, and it throws if a
+        /// file there is still open after the retries in CancellaRadice. The turn is released in a
+        /// finally block, so a cleanup that still throws does not hold up every test after it.
+        /// Only the first call does anything.
         /// </summary>
         public void Dispose()
         {
-            File.Delete(FileConfigurazione);
-            File.Delete(FileInviati);
-            Directory.Delete(Radice, true);
+            if (chiuso)
+                return;
+            chiuso = true;
+            try
+            {
+                ChiudiFinestreAperte();
+                File.Delete(FileConfigurazione);
+                File.Delete(FileInviati);
+                CancellaRadice();
+            }
+            finally
+            {
+                Turno.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the root with everything in it. A file the program has just closed can stay
+        /// locked for a moment, so IOException and UnauthorizedAccessException are retried up to
+        /// TentativiCancellazione times. Window messages are handled and PausaCancellazione is
+        /// waited between attempts, and the last failure is rethrown. A root that no longer exists
+        /// counts as removed; the check comes first because DirectoryNotFoundException is itself
+        /// an IOException.
+        /// </summary>
+        private void CancellaRadice()
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    if (Directory.Exists(Radice))
+                        Directory.Delete(Radice, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tentativo >= TentativiCancellazione)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tentativo >= TentativiCancellazione)
+                        throw;
+                }
+                Application.DoEvents();
+                Thread.Sleep(PausaCancellazione);
+            }
         }
     }
 }
